The VIP, Recommand and PartTime resume pages only put their list on the page the first time it is requested. After any postback the placeholder is left empty, so the visitor loses the resumes they were looking at. The Picture page likewise sets its list type and title only on first load. All four pages should set up their list on every request, with the same list types, titles and rich or simple choice as today. The rich or simple choice is also spelled out three times over and should live in one place, so the pages cannot drift apart.

The weakness sits in the `if (!IsPostBack)` check that wraps the list set-up in all four pages. For VIP, Recommand and PartTime, that check guards the only lines that call `LoadControl` and add the result to `PlaceHolder_List`. The nav highlights sit above the check and apply on every request, so a postback renders a page with the right tabs lit and nothing in the list area.

The cause is a mix-up between filling a control and creating one. Skipping work on postback is a sound habit for controls declared in markup, because the page builds those again by itself and view state gives them back their contents. A control created with `LoadControl` lives only for the request that created it. ASP.NET does not remember that it was once added to a placeholder, so the page has to add it again each time.

A concrete case shows it. A GET of the Recommand page with `view=rich` passes the check, loads `Resumes_Rich_list.ascx`, sets `ResumeListType.Recommand` and the title "推荐简历", and adds one control to the placeholder. A postback to the same address fails the check, and the page adds no controls at all. With the new code both requests reach the same call, and both end with one rich list carrying the same type and title.

A second case covers the fallback. PartTime requested with `view=Rich`, capital R, does not equal "rich" in an ordinal comparison, so today the first load gives the simple list titled "兼职简历". That stays true, because I carry the condition over unchanged. What differs is that the postback now gives the simple list too, where today it gives an empty placeholder.

The smallest fix would be to delete the three checks and leave the bodies where they are. I don't want to stop there. The three bodies are the same code with a different list type and title, and the postback mistake has been copied along with everything else. If I correct three copies, the next change to the rich or simple choice again has to be made three times, and one of them can be missed.

So I put the choice into a small abstract page class, `ResumeListPage`, with one protected method, `AddResumeList`. It takes the placeholder, the list type and the title. VIP, Recommand and PartTime derive from it, and each makes a single call with its own values. The base class itself derives from `System.Web.UI.Page`, so the three pages are still ordinary pages under the same names, which is what their markup probably refers to.

I pass the placeholder in rather than moving the `PlaceHolder_List` field up to the base class. The page fields are tied to markup by name, and leaving every declaration in its own page means nothing about that binding has to be reconsidered. It also makes the method's effect plain at the call site: this placeholder receives this list.

Inside the method the two branches remain separate. Both user controls have `ListType` and `ListTitle`, but whether they share a base type or an interface is something I would have to check in their own code. Two casts to the concrete types need no such assumption. The order also stays as it is: the properties are set first and the control is added afterwards, so by the time its own load handler runs it already knows what to list.

The next question is whether `Page_Load` is early enough on a postback, since recreating controls in the init phase is the usual advice. It is early enough here. When a control is added to a parent that has already passed init and view state loading, ASP.NET brings it up to date, including restoring its saved view state. Posted form values that found no control before the load phase are tried again after it, and postback events are raised later still. Moving the work to init would alter the order in which the pages do things without a clear gain.

View state and event routing both depend on the recreated control matching the earlier one in position and generated ID. The page's own code adds one control per request at the same point, so both match as long as the same branch is taken. The branch comes from the query string, and a server form posts back to its own address with the query included by default, so `view` should survive. I leave the control's ID unset, as it is now, so that rendered names do not change on first load.

Picture is a milder version of the same problem. Its `Resumes_Water_list1` is declared in markup, so it exists on every request, but its type and title are assigned only on the first one. If those properties are plain fields, which I would need to confirm in the control, a postback leaves them at their defaults. Assigning the same two constants every time is harmless if they are kept in view state and necessary if they are not. It needs no placeholder and no view switch, so it keeps `System.Web.UI.Page` as its base.

One thing still has to be checked outside these pages: how the rich and simple lists behave when they load during a postback. If they bind on every load, they will query again, which is the cost of showing the list. If they bind only on first load, restored view state should supply the rows, unless view state is turned off for them. Either way the control has to be on the page first, and that is what this change guarantees.

Several comments describe the old behaviour and would become false: the file header says the list is set on first load, VIP explains that a postback adds nothing, and Picture's summary says its properties are set on first load. I correct those. The notes about the case-sensitive "rich" value and about the cast after `LoadControl` are still right, so they move with the code they explain. Each page's nav items, list type and title text stay exactly as they are.

A test should request each of the three run-time pages once as a GET and once as a postback, with `view=rich`, with no `view`, and with `view=Rich`. It should pin down that the placeholder holds exactly one control each time, that it is the rich type only for the exact lower-case value, and that the type and title belong to that page. VIP should give `VIPList` with "推荐人才" and PartTime `PartList` with "兼职简历". For Picture, it is enough to check that `PhotoList` and "图片人才" are set after a postback.

@@ -1,8 +1,8 @@
 /*
  * Four resume listing pages follow one pattern. On every request each page marks its entry in the
- * main and sub navigation. On first load it then sets a resume list control's ResumeListType and
- * title. VIP, Recommand and PartTime load a rich or a simple list user control at run time, chosen
- * by the "view" query value, and add it to PlaceHolder_List. Picture instead configures a list
+ * main and sub navigation, then sets a resume list control's ResumeListType and title. VIP,
+ * Recommand and PartTime do so through ResumeListPage, which loads a rich or a simple list user
+ * control, chosen by the "view" query value, into PlaceHolder_List. Picture instead configures a list
  * control already declared in its markup. The pages differ only in nav items, list type and title
  * text.
  */
@@ -15,7 +15,39 @@
 using BrivaNor.Model.Dictionary.Enums;
 namespace BrivaNor.CompanyDH
 {
-    public class VIP : System.Web.UI.Page
+    /// <summary>
+    /// Base of the pages that create their resume list control at run time.
+    /// </summary>
+    public abstract class ResumeListPage : System.Web.UI.Page
+    {
+        /// <summary>
+        /// Loads the rich or the simple list and adds it to the placeholder. A control created at
+        /// run time is gone after the request, so call this on postbacks as well.
+        /// </summary>
+        protected void AddResumeList(System.Web.UI.WebControls.PlaceHolder placeHolder, BrivaNor.Model.Person.Resume.Enums.ResumeListType listType, string listTitle)
+        {
+            // Only the exact, case-sensitive value "rich" picks the rich list. A missing
+            // parameter or any other value falls through to the simple list.
+            if (Request.QueryString["view"] != null && Request.QueryString["view"] == "rich")
+            {
+                // LoadControl returns a plain Control. The cast to the code-behind type is needed
+                // to set ListType and ListTitle, and it throws if the .ascx does not derive from it.
+                BrivaNor.CompanyDH.UC.Resumes_Rich_list resume_rich_list = (BrivaNor.CompanyDH.UC.Resumes_Rich_list)this.Page.LoadControl("~/CompanyDH/UC/Resumes_Rich_list.ascx");
+                resume_rich_list.ListType = listType;
+                resume_rich_list.ListTitle = listTitle;
+                placeHolder.Controls.Add(resume_rich_list);
+            }
+            else
+            {
+                BrivaNor.CompanyDH.UC.Resumes_Simple_list resume_simple_list = (BrivaNor.CompanyDH.UC.Resumes_Simple_list)this.Page.LoadControl("~/CompanyDH/UC/Resumes_Simple_list.ascx");
+                resume_simple_list.ListType = listType;
+                resume_simple_list.ListTitle = listTitle;
+                placeHolder.Controls.Add(resume_simple_list);
+            }
+        }
+    }
+
+    public class VIP : ResumeListPage
     {
         public string JobsLinksHtml = "";
         protected BrivaNor.UC.Common.Nav Nav1;
@@ -25,35 +57,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The nav highlights are set outside the postback check, so they apply on every
-            // request.
+            // Nothing here checks IsPostBack: a postback needs the highlights and the list too.
             Nav1.CurrentNavItem = BrivaNor.UC.Common.NavItem.Expert;
             SubNav1.CurrentNavItem = UC.NavItem.VIPPerson;
 
-            // The list control is created and added only on the first load; on a postback this
-            // method adds nothing to PlaceHolder_List.
-            if (!IsPostBack)
-            {
-                // Only the exact, case-sensitive value "rich" picks the rich list. A missing
-                // parameter or any other value falls through to the simple list.
-                if (Request.QueryString["view"] != null && Request.QueryString["view"] == "rich")
-                {
-                    // LoadControl returns a plain Control. The cast to the code-behind type is
-                    // needed to set ListType and ListTitle, and it throws if the .ascx does not
-                    // derive from that type.
-                    BrivaNor.CompanyDH.UC.Resumes_Rich_list resume_rich_list = (BrivaNor.CompanyDH.UC.Resumes_Rich_list)this.Page.LoadControl("~/CompanyDH/UC/Resumes_Rich_list.ascx");
-                    resume_rich_list.ListType = BrivaNor.Model.Person.Resume.Enums.ResumeListType.VIPList;
-                    resume_rich_list.ListTitle = "推荐人才";
-                    PlaceHolder_List.Controls.Add(resume_rich_list);
-                }
-                else
-                {
-                    BrivaNor.CompanyDH.UC.Resumes_Simple_list resume_simple_list = (BrivaNor.CompanyDH.UC.Resumes_Simple_list)this.Page.LoadControl("~/CompanyDH/UC/Resumes_Simple_list.ascx");
-                    resume_simple_list.ListType = BrivaNor.Model.Person.Resume.Enums.ResumeListType.VIPList;
-                    resume_simple_list.ListTitle = "推荐人才";
-                    PlaceHolder_List.Controls.Add(resume_simple_list);
-                }
-            }
+            AddResumeList(PlaceHolder_List, BrivaNor.Model.Person.Resume.Enums.ResumeListType.VIPList, "推荐人才");
         }
     }
 
@@ -61,7 +69,7 @@
     /// Same flow as VIP, but it highlights FindPerson and Recommand and lists
     /// ResumeListType.Recommand.
     /// </summary>
-    public class Recommand : System.Web.UI.Page
+    public class Recommand : ResumeListPage
     {
         public string JobsLinksHtml = "";
         protected BrivaNor.UC.Common.Nav Nav1;
@@ -73,30 +81,14 @@
             Nav1.CurrentNavItem = BrivaNor.UC.Common.NavItem.FindPerson;
             SubNav1.CurrentNavItem = UC.NavItem.Recommand;
 
-            if (!IsPostBack)
-            {
-                if (Request.QueryString["view"] != null && Request.QueryString["view"] == "rich")
-                {
-                    BrivaNor.CompanyDH.UC.Resumes_Rich_list resume_rich_list = (BrivaNor.CompanyDH.UC.Resumes_Rich_list)this.Page.LoadControl("~/CompanyDH/UC/Resumes_Rich_list.ascx");
-                    resume_rich_list.ListType = BrivaNor.Model.Person.Resume.Enums.ResumeListType.Recommand;
-                    resume_rich_list.ListTitle = "推荐简历";
-                    PlaceHolder_List.Controls.Add(resume_rich_list);
-                }
-                else
-                {
-                    BrivaNor.CompanyDH.UC.Resumes_Simple_list resume_simple_list = (BrivaNor.CompanyDH.UC.Resumes_Simple_list)this.Page.LoadControl("~/CompanyDH/UC/Resumes_Simple_list.ascx");
-                    resume_simple_list.ListType = BrivaNor.Model.Person.Resume.Enums.ResumeListType.Recommand;
-                    resume_simple_list.ListTitle = "推荐简历";
-                    PlaceHolder_List.Controls.Add(resume_simple_list);
-                }
-            }
+            AddResumeList(PlaceHolder_List, BrivaNor.Model.Person.Resume.Enums.ResumeListType.Recommand, "推荐简历");
         }
     }
 
     /// <summary>
     /// Same flow as VIP, with the PartTime nav item and ResumeListType.PartList.
     /// </summary>
-    public class PartTime : System.Web.UI.Page
+    public class PartTime : ResumeListPage
     {
         public string JobsLinksHtml = "";
         protected BrivaNor.UC.Common.Nav Nav1;
@@ -108,29 +100,13 @@
             Nav1.CurrentNavItem = BrivaNor.UC.Common.NavItem.FindPerson;
             SubNav1.CurrentNavItem = UC.NavItem.PartTime;
 
-            if (!IsPostBack)
-            {
-                if (Request.QueryString["view"] != null && Request.QueryString["view"] == "rich")
-                {
-                    BrivaNor.CompanyDH.UC.Resumes_Rich_list resume_rich_list = (BrivaNor.CompanyDH.UC.Resumes_Rich_list)this.Page.LoadControl("~/CompanyDH/UC/Resumes_Rich_list.ascx");
-                    resume_rich_list.ListType = BrivaNor.Model.Person.Resume.Enums.ResumeListType.PartList;
-                    resume_rich_list.ListTitle = "兼职简历";
-                    PlaceHolder_List.Controls.Add(resume_rich_list);
-                }
-                else
-                {
-                    BrivaNor.CompanyDH.UC.Resumes_Simple_list resume_simple_list = (BrivaNor.CompanyDH.UC.Resumes_Simple_list)this.Page.LoadControl("~/CompanyDH/UC/Resumes_Simple_list.ascx");
-                    resume_simple_list.ListType = BrivaNor.Model.Person.Resume.Enums.ResumeListType.PartList;
-                    resume_simple_list.ListTitle = "兼职简历";
-                    PlaceHolder_List.Controls.Add(resume_simple_list);
-                }
-            }
+            AddResumeList(PlaceHolder_List, BrivaNor.Model.Person.Resume.Enums.ResumeListType.PartList, "兼职简历");
         }
     }
 
     /// <summary>
     /// There is no placeholder and no "view" switch here. The water list control comes from the
-    /// markup, and only its ListType and ListTitle are set, on first load.
+    /// markup, and only its ListType and ListTitle are set, on every request.
     /// </summary>
     public class Picture : System.Web.UI.Page
     {
@@ -143,11 +119,8 @@
         {
             Nav1.CurrentNavItem = BrivaNor.UC.Common.NavItem.FindPerson;
             SubNav1.CurrentNavItem = UC.NavItem.Picture;
-            if (!IsPostBack)
-            {
-                Resumes_Water_list1.ListType = BrivaNor.Model.Person.Resume.Enums.ResumeListType.PhotoList;
-                Resumes_Water_list1.ListTitle = "图片人才";   
-            }
+            Resumes_Water_list1.ListType = BrivaNor.Model.Person.Resume.Enums.ResumeListType.PhotoList;
+            Resumes_Water_list1.ListTitle = "图片人才";
         }
     }
 }
